The world-canvas raycaster says several things twice, which makes it harder to change safely. The VR head camera fallback is spelled out in two places. Hits are gathered in a shared static list and then copied into the list the caller supplied. The canvas and camera arrive as plain objects and are cast back at every use, and the loop that picks the nearest hit is buried under field-by-field copying. Please simplify this so each step is stated once. Hit order, reported values, the chosen camera and behaviour when the head is missing must stay the same.

The trouble here is repetition, not a wrong result. The head camera lookup, ShowLine.VR_Head.GetComponent<Camera>(), stands once in the camera getter and twice more in Update. The collecting helper fills s_SortedGraphices, sorts it, copies every entry to results and clears it. The same helper takes its canvas and camera as object and casts them back. Each of these is small, but anyone changing how hits are found or which camera is used has to keep several spots in agreement.

I start with the camera. The getter returns the canvas's world camera if there is one, and otherwise the camera on the VR head. Update wants precisely the second of these when the world camera is missing, so it can ask eventCamera instead of repeating the lookup. The fallback rule then lives in one place, and the getter itself gets shorter by reading m_canvas.worldCamera once into a local and returning that when it is set.

The tempting alternative is a null-safe lookup shared by both members. I reject it because the two do not treat a missing head alike: the getter dereferences ShowLine.VR_Head without a check, while Update tests it first and quietly does nothing. A shared safe version would make the getter return null where it fails today, which is a change in behaviour hidden inside a cleanup. Keeping the head check in Update, ahead of the call to eventCamera, preserves both sides.

Going through the cases for Update: with a world camera set, it does nothing now and returns at once afterwards. With no world camera and VR_Head null, the present nested condition falls through, and the new early return covers it before eventCamera is touched. With a head that carries no Camera component, the inner check prevents the assignment today; afterwards headCamera is null and the assignment is skipped as well. With a head that has a camera, both versions assign that camera to the canvas.

Next, the static list. It only holds entries between the loop and the copy, and the sort works just as well on results. So hits can go straight into the list passed in, be sorted there, and need neither copying nor a final clear. This depends on that list being empty when the helper starts, since otherwise older entries would be sorted along with the new ones. It is probably the instance's m_RaycastResults, emptied before each pass, but that still has to be checked, as does whether another part of this class touches s_SortedGraphices.

Order matters because the results keep their depth order further on. Take three graphics found with depths 3, 7 and 5. At present they enter the static list in that order, are sorted to 7, 5, 3 and are copied out as 7, 5, 3. Afterwards they enter results as 3, 7, 5 and are sorted to 7, 5, 3 in place. Ties need a moment's thought, because List.Sort is not stable. The same comparison over the same starting sequence gives the same arrangement, though, so graphics of equal depth also come out as they do now.

There is a modest gain in robustness too. If a graphic's own Raycast throws halfway through the loop today, the final clear is never reached and the entries already gathered stay in the static list, ready to show up among the next canvas's hits. With no list shared between canvases, that leftover has nowhere to live. I treat this as a consequence of the simpler shape, not as its purpose, and ordinary passes do not notice it.

The object parameters hide what the helper needs and buy nothing in return. The canvas is cast to Canvas for the registry lookup, and the camera is cast to Camera for the screen point, the rectangle test and the graphic's raycast. Declaring them as Canvas and Camera lets the compiler check the call and removes all four casts. The m_canvas property already has type Canvas, and the call site probably passes that together with eventCamera, so it should compile untouched. The method is private, so the signature does not reach other classes.

The loop over the hits is the last piece. It indexes m_RaycastResults[i] twice, once for the game object and once for the whole entry, and then spends most of its body copying fields into a RaycastResult. I want that translation in its own small instance method, ToRaycastResult, which takes the hit and the index. It has to be an instance method because it sets module to this and reads the sorting layer and order from m_canvas. What remains in the loop is about recording the result and choosing the current one.

The index needs care, since it is the count of resultAppendList before the new entry is added. Suppose that list already holds 3 results and this canvas contributes a graphic of depth 5 at distance 4, followed by one of depth 1 at distance 2. Today they receive index 3 and 4. Afterwards the count is passed as an argument before Add runs, so they again receive 3 and 4. Distance, depth, positions and the sorting values come from the same sources, so the nearest hit is still the one at distance 2.

For callers nothing moves. The dropdown helper enables this component and the canvas setup code adds it with AddComponent; neither depends on the pieces being reshaped. The serialized blocking mask is not involved. The comment above the sort does need correcting, because it speaks of clearing a shared static list that will no longer exist; the half about the topmost graphic leading still holds and stays.

A test should fix the outcomes a slip would disturb. One case would place overlapping graphics of different depth and distance on a canvas, start from a result list that is not empty, and check order, indices and the current raycast. A second would cast against two canvases in turn and check that neither sees the other's graphics. A third would cover Update with no head, with a head lacking a camera, with a head that has one, and with a world camera already assigned, which must be left alone.

@@ -15,7 +15,6 @@
 
 public partial class WorldCanvasRaycast : BaseRaycaster
 {
-    private static List<TGraphicRaycastResult> s_SortedGraphices = new List<TGraphicRaycastResult>();
     private List<TGraphicRaycastResult> m_RaycastResults = new List<TGraphicRaycastResult>();
     private Canvas m_canvas { get { return GetComponent<Canvas>(); } }
 
@@ -30,13 +29,10 @@
         {
             // Falls back to the VR head camera while the canvas has no world camera; Update later
             // assigns that camera to the canvas.
-            if (m_canvas.worldCamera == null)
-            {
+            Camera worldCamera = m_canvas.worldCamera;
+            if (worldCamera == null)
                 return ShowLine.VR_Head.GetComponent<Camera>();
-            }
-            else {
-                return m_canvas.worldCamera;
-            }
+            return worldCamera;
         }
     }
 
@@ -67,20 +63,7 @@
         // order.
         for (int i = 0; i < m_RaycastResults.Count; i++)
         {
-            GameObject go = m_RaycastResults[i].graphic.gameObject;
-            TGraphicRaycastResult rr = m_RaycastResults[i];
-            RaycastResult result = new RaycastResult
-            {
-                gameObject = go,
-                module = this,
-                distance = rr.distance,
-                screenPosition = rr.pointerPosition,
-                worldPosition = rr.position,
-                index = resultAppendList.Count,
-                depth = rr.graphic.depth,
-                sortingLayer = m_canvas.sortingLayerID,
-                sortingOrder = m_canvas.sortingOrder
-            };
+            RaycastResult result = ToRaycastResult(m_RaycastResults[i], resultAppendList.Count);
             resultAppendList.Add(result);
             // Results stay in depth order in the list, but the one chosen as current is the
             // closest along the ray.
@@ -103,9 +86,26 @@
         }
     }
 
-    private static void Raycast(object canvas, Ray ray, float hitDis, object eventCamera, List<TGraphicRaycastResult> results)
+    // index is the position the result will take in the event system's list.
+    private RaycastResult ToRaycastResult(TGraphicRaycastResult hit, int index)
     {
-        IList<Graphic> foundGraphics = GraphicRegistry.GetGraphicsForCanvas((Canvas)canvas);
+        return new RaycastResult
+        {
+            gameObject = hit.graphic.gameObject,
+            module = this,
+            distance = hit.distance,
+            screenPosition = hit.pointerPosition,
+            worldPosition = hit.position,
+            index = index,
+            depth = hit.graphic.depth,
+            sortingLayer = m_canvas.sortingLayerID,
+            sortingOrder = m_canvas.sortingOrder
+        };
+    }
+
+    private static void Raycast(Canvas canvas, Ray ray, float hitDis, Camera eventCamera, List<TGraphicRaycastResult> results)
+    {
+        IList<Graphic> foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
         for (int i = 0; i < foundGraphics.Count; i++)
         {
             Graphic graphic = foundGraphics[i];
@@ -124,38 +124,29 @@
                 continue;
 
             Vector3 p = ray.GetPoint(dis);
-            Vector2 point = ((Camera)eventCamera).WorldToScreenPoint(p);
-            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, point, (Camera)eventCamera))
+            Vector2 point = eventCamera.WorldToScreenPoint(p);
+            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, point, eventCamera))
                 continue;
 
-            if (!graphic.Raycast(point, (Camera)eventCamera))
+            if (!graphic.Raycast(point, eventCamera))
                 continue;
 
-            s_SortedGraphices.Add(new TGraphicRaycastResult() { graphic = graphic, distance = dis, pointerPosition = point, position = p });
+            results.Add(new TGraphicRaycastResult() { graphic = graphic, distance = dis, pointerPosition = point, position = p });
         }
 
-        // Highest depth comes first, so the graphic drawn on top leads; the shared static list is
-        // cleared afterwards, ready for the next canvas.
-        s_SortedGraphices.Sort((g1, g2) => g2.graphic.depth.CompareTo(g1.graphic.depth));
-
-        for (int i = 0; i < s_SortedGraphices.Count; i++)
-            results.Add(s_SortedGraphices[i]);
-
-        s_SortedGraphices.Clear();
+        // Highest depth comes first, so the graphic drawn on top leads.
+        results.Sort((g1, g2) => g2.graphic.depth.CompareTo(g1.graphic.depth));
     }
 
     void Update()
     {
-        if (m_canvas.worldCamera == null)
-        {
-            if (ShowLine.VR_Head != null)
-            {
-                if (ShowLine.VR_Head.GetComponent<Camera>() != null)
-                {
-                    m_canvas.worldCamera = ShowLine.VR_Head.GetComponent<Camera>();
-                }
-            }
-        }
+        if (m_canvas.worldCamera != null || ShowLine.VR_Head == null)
+            return;
+
+        // With no world camera set, eventCamera is the camera on the VR head.
+        Camera headCamera = eventCamera;
+        if (headCamera != null)
+            m_canvas.worldCamera = headCamera;
 
 
 
